Reading values that were not written by our own code gives wrong results. A multi-string value, such as the multi-line version strings under the hardware description keys, comes back from GetString as the literal text "System.String[]", and a binary value comes back as "System.Byte[]". A QWORD value reads as the default in GetInt and GetBool even when it is a small number. Both the writable and the read-only registry wrappers should read multi-strings as their lines and QWORDs as numbers. A binary value should read as the default, which is what the class documentation already promises for a value that doesn't convert.

Both wrappers turn a raw registry value into text in the same way: if GetValue returns null they give the default, and otherwise they call Convert.ToString with the invariant culture. That works for REG_SZ, REG_EXPAND_SZ and DWORD values, because GetValue returns a string or an int for those. For REG_MULTI_SZ it returns a string[], and for REG_BINARY a byte[]. Neither type overrides ToString, so Convert.ToString gives the type name. A caller asking for a BIOS-related string through ReadOnlyRegistry gets "System.String[]" back, which looks like a real value. The class summary says a value that doesn't convert reads as the default, and this does not do that.

GetInt and GetBool have the opposite problem. They accept an int, meaning a DWORD, or a string that int.TryParse accepts. A QWORD comes back from GetValue as a long. It is neither of those, so `value as string` is null, both parses fail, and the default is returned even for a QWORD holding 1. Another program can easily store a flag or a counter as a QWORD, so this is not an exotic case.

I want one place that decides how a raw value becomes text, and one that decides how it becomes an integer, so the two classes cannot drift apart again. I'll add an internal static ToText on Registry and have ReadOnlyRegistry call it as well. Inside the namespace the name Registry resolves to our class, since the file already writes Microsoft.Win32.Registry out in full, so no extra qualification is needed. ToText joins a string[] with '\n', returns the default for null or byte[], and otherwise keeps the current Convert.ToString call. For binary data I considered a hex dump, but nobody reads text out of binary values today, and the documented contract is "reads as the default", so I follow it.

For numbers, a private TryGetInteger returns a long: an int or long value is taken as it is, and a string goes through the same int.TryParse with NumberStyles.Integer and the invariant culture as now. I deliberately keep text parsing at int width. If I widened it to long.TryParse, GetBool on the text "4294967296" would turn from the default into true, and I don't want to change text handling. GetBool treats any non-zero result as true and then falls back to bool.TryParse for "true" or "false". Those texts never parse as integers, so checking them after the numbers changes no result. GetInt accepts the number only when it lies between int.MinValue and int.MaxValue and otherwise gives the default, rather than silently truncating a large QWORD.

Two examples. A QWORD value "Days" holding 5 currently makes GetInt("Days", 0) return 0; with the change it returns 5, and GetBool("Days", false) returns true instead of false. A REG_MULTI_SZ holding "A" and "B" currently makes ReadOnlyRegistry.GetString(name, "") return "System.String[]"; with the change it returns "A\nB". A REG_BINARY value currently reads as "System.Byte[]" and will read as the default.

Everything our own code writes keeps reading the same way. Set writes bools and ints as DWORDs and everything else as REG_SZ, and those paths give the same results as before: an int still comes back as itself, "true" or "1" still read as true, junk text still gives the default, and a missing value still gives the default. The existing test that reads "Days", "Junk" and "Missing" through GetInt and GetString should pass unchanged. An empty REG_SZ still reads as the empty string rather than the default, because ToText only substitutes the default for null or binary values.

The documentation has to follow. The Registry class summary should say that QWORDs read as numbers, multi-strings as lines, and binary values as the default. The ReadOnlyRegistry summary should say it reads values the same way. The GetBool comment should mention QWORDs, and GetInt gets a comment for the range rule.

A test should write a QWORD under a test key and check GetInt and GetBool, including a QWORD above int.MaxValue, which must read as the default in GetInt but as true in GetBool. It should also write a multi-string and a binary value, and check that GetString returns the lines joined with '\n' and the default, respectively. The existing DWORD and text cases pin down that nothing else moved.

@@ -13,8 +13,9 @@
 	/// <item>Shared: HKEY_CURRENT_USER\Software\TELTATRO, the key the maker's programs share.</item>
 	/// <item>CreateApplicationRegistry(regroot): HKEY_CURRENT_USER\Software\regroot, one program's key.</item>
 	/// </list>
-	/// Subkey paths may separate keys with '/' or '\'. Bools and ints are stored as DWORDs; a
-	/// missing value, or one that doesn't convert, reads as the default.
+	/// Subkey paths may separate keys with '/' or '\'. Bools and ints are stored as DWORDs and
+	/// read from DWORDs, QWORDs or text; a multi-string reads as its lines joined with '\n'. A
+	/// missing value, a binary value, or one that doesn't convert, reads as the default.
 	/// </summary>
 	public class Registry : IDisposable
 	{
@@ -68,8 +69,7 @@
 
 		public string GetString( string name, string defaultValue )
 		{
-			object value = mKey.GetValue( name );
-			return value == null ? defaultValue : Convert.ToString( value, CultureInfo.InvariantCulture );
+			return ToText( mKey.GetValue( name ), defaultValue );
 		}
 
 		/// <summary>The value as text; empty when missing.</summary>
@@ -78,31 +78,59 @@
 			return GetString( name, string.Empty );
 		}
 
-		/// <summary>A DWORD (non-zero is true) or text "true"/"false"/a number.</summary>
+		/// <summary>A DWORD or QWORD (non-zero is true) or text "true"/"false"/a number.</summary>
 		public bool GetBool( string name, bool defaultValue )
 		{
 			object value = mKey.GetValue( name );
+			long number;
+			if ( TryGetInteger( value, out number ) )
+				return number != 0;
+
+			bool result;
+			return bool.TryParse( value as string, out result ) ? result : defaultValue;
+		}
+
+		/// <summary>A DWORD, a QWORD within the int range, or text of a number.</summary>
+		public int GetInt( string name, int defaultValue )
+		{
+			long number;
+			if ( TryGetInteger( mKey.GetValue( name ), out number ) && number >= int.MinValue && number <= int.MaxValue )
+				return (int)number;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Text of a raw value: a multi-string joins its lines with '\n', other values convert
+		/// invariantly, and a missing or binary value gives the default.
+		/// </summary>
+		internal static string ToText( object value, string defaultValue )
+		{
+			string[] lines = value as string[];
+			if ( lines != null )
+				return string.Join( "\n", lines );
+			if ( value == null || value is byte[] )
+				return defaultValue;
+			return Convert.ToString( value, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>A DWORD or QWORD as it is, or text that parses as an int.</summary>
+		private static bool TryGetInteger( object value, out long number )
+		{
 			if ( value is int )
-				return (int)value != 0;
-
-			string text = value as string;
-			bool result;
-			int number;
-			if ( bool.TryParse( text, out result ) )
-				return result;
-			if ( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
-				return number != 0;
-			return defaultValue;
-		}
-
-		public int GetInt( string name, int defaultValue )
-		{
-			object value = mKey.GetValue( name );
-			if ( value is int )
-				return (int)value;
-
-			int result;
-			return int.TryParse( value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) ? result : defaultValue;
+			{
+				number = (int)value;
+				return true;
+			}
+			if ( value is long )
+			{
+				number = (long)value;
+				return true;
+			}
+
+			int parsed;
+			bool ok = int.TryParse( value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed );
+			number = parsed;
+			return ok;
 		}
 
 		#endregion Reading
@@ -166,7 +194,8 @@
 
 	/// <summary>
 	/// A registry key opened for reading by its full path, whose first segment names the hive
-	/// (e.g. "LocalMachine\Hardware\Description\System\Bios"). A missing key reads as defaults.
+	/// (e.g. "LocalMachine\Hardware\Description\System\Bios"). A missing key reads as defaults;
+	/// values convert to text as in Registry.GetString.
 	/// </summary>
 	public class ReadOnlyRegistry : IDisposable
 	{
@@ -187,8 +216,7 @@
 
 		public string GetString( string name, string defaultValue )
 		{
-			object value = mKey?.GetValue( name );
-			return value == null ? defaultValue : Convert.ToString( value, CultureInfo.InvariantCulture );
+			return Registry.ToText( mKey?.GetValue( name ), defaultValue );
 		}
 
 		public void Dispose()
